A match that ends early doesn't end cleanly. One aborted before it starts can still be started, and its Start triggers fire. Losing or aborting during Prep fires the PrepEnded triggers into a match that is already over. A tick that settles the match carries on with the remaining work for that tick.

Once a match is over, it should stay over in all these cases. The finish tick, and the tick given to phase and wave triggers, should come from the host call in progress, just as the start tick does. Otherwise reported durations are unreliable.

The trouble is in how the orchestrator treats the moment a match ends. Ordinary play is sequenced sensibly, but an early end, through an abort or a loss in Prep, passes through code written for a match that is still going. I see four weak points: Start, Update, the phase handler and the finish stamp. They share one rule, that a settled match takes no further play, so I want to fix them together.

Start checks only StartedAtTick >= 0. Abort doesn't require a started match: its sole guard is IsFinished, and its summary gives a host quitting while initializing as an example. So a host can abort first and call Start afterwards. StartedAtTick is still -1 at that point, the guard lets the call through, the live budget is refilled, the authored Start triggers fire and Phases.Start is called on a runner that has already settled.

As an example, take Abort(0) followed by Start(5), with the world at tick 0 during the abort. Under the present lines FinishedAtTick is 0 and StartedAtTick then becomes 5, so the match appears to finish before it begins. I don't know what Phases.Start does after a settle; it may well ignore the call, but by then the triggers have already fired. With the new guard, Start(5) returns at once, StartedAtTick stays -1 and no trigger runs. I'll state that -1 in the property's summary, because a reader of the result could otherwise take it for an oversight.

The second weak point is OnPhaseChanged. It fires PrepEnded whenever from is Prep, and its own comment admits that this includes the jump straight to Result on a loss or an abort. Authored triggers can presumably spawn units, place traps or announce things, none of which belongs in a match that has just been called off. OnFinished clears traps and releases possession, but nothing in it removes a creature that such a trigger has spawned. PrepEnded should mean that prep gave way to play, so I add the condition that to is not Result.

I considered testing IsFinished there instead of the to argument. That would depend on the runner having updated its phase before raising the event, which is probably so but isn't something this handler needs to assume. The argument states the destination directly. With from Prep and to Result, the present lines fire the trigger and the new ones don't; with from Prep and to WaveIntro, both fire it.

The third weak point is the clock. Start records the tick it is handed, while OnFinished records _world.CurrentTick. Abort even assigns the tick it was given and then loses it, because the Finished event overwrites the value, as the comment there says. If a host calls Abort(300) while the world reports 298, FinishedAtTick is briefly 300 and ends up at 298. Whenever the two clocks agree nobody notices, but the class shouldn't rely on that when it already has the right number in hand.

This matters because the match monitor writes both ticks out and subtracts StartedAtTick from the finish tick to get a duration. A difference between two clocks is only as good as their agreement. Start, Update and Abort each receive a host tick, so the handlers they set off should use that one.

The simplest repair would be for OnFinished to leave FinishedAtTick alone when it is already set. That would cure Abort but not a settle reached through Update or Start, where the world's clock would still be mixed with the host's. Passing the tick through the events would be cleaner in principle, but it changes the signatures of events that other types raise. So I keep the tick of the host call in progress in a private nullable field and let the handlers read it through EventTick.

When no such call is in progress, EventTick falls back to _world.CurrentTick, which is what the handlers use today. A phase change caused by a ready check, for example, may arrive that way, since it carries no tick. The field has to be cleared even if a subsystem throws, otherwise a later event would pick up a stale tick; hence the try and finally. Each method restores the previous value instead of setting null, because an Abort can be called by a listener during an Update, and the rest of that Update still needs its own tick.

That nesting is also why Start and Update need checks partway through. Start fires authored triggers and then calls Phases.Start; if a listener aborts in response to a trigger, the phase runner should not be started on top of the abort. The same applies in OnPhaseChanged: PrepEnded triggers run before the wave intro's budget refill, so I check IsFinished again before going on. In normal play these checks are false and the order of work is as it was.

Update has a plainer version of the same problem. It calls Traps, Phases and Possession in a row and looks at IsFinished only at the top. When Phases.Update settles the match, OnFinished releases possession straight away, and then Possession.Update still runs once on a match that is over. On the following tick the guard would have stopped it. I return as soon as the match is finished, after either of the first two steps, so the settling tick behaves like the ones after it. An abort made between ticks never had that extra possession update, so I don't expect anything to depend on it.

I leave OnWaveCleared as it is apart from its tick. Clearing the last wave is part of winning, and I can't be sure whether the runner settles Victory before or after this handler is reached. A finished check there could swallow the last wave's banner and its authored triggers, which would be a new fault. Giving the trigger EventTick is safe in either order and keeps its timing in line with the Start triggers, which already receive the host's tick.

Tests should use a fake world whose CurrentTick can differ from the tick passed in. Abort(300) with the world at 298 should leave FinishedAtTick at 300, and a settle reached through Update should carry Update's tick. Abort followed by Start should leave StartedAtTick at -1 with no Start trigger fired. Aborting in Prep should fire no PrepEnded trigger, while an ordinary move to WaveIntro should fire it once. A last case should abort from a listener during Start and check that the match stays in Result with the abort's tick recorded.

@@ -17,6 +17,9 @@
     private readonly IMatchWorld _world;
     private readonly List<string> _banners = new List<string>();
 
+    // Tick of the Start, Update or Abort call in progress, or null between those calls.
+    private int? _hostTick;
+
     public MatchOrchestrator(ScenarioDefinition scenario, IMatchWorld world,
                              string masterSessionId = "master",
                              MatchPacingPolicy? pacing = null)
@@ -38,10 +41,18 @@
         Phases.Finished += OnFinished;
     }
 
-    /// <summary>Host tick the match started at, or -1 before <see cref="Start"/>.</summary>
+    /// <summary>
+    /// Host tick the match started at, or -1 before <see cref="Start"/>. It stays
+    /// -1 for a match that was aborted before it started.
+    /// </summary>
     public int StartedAtTick { get; private set; } = -1;
 
-    /// <summary>Host tick the match finished at, or -1 while it runs.</summary>
+    /// <summary>
+    /// Host tick the match finished at, or -1 while it runs. This is the tick
+    /// passed to the <see cref="Start"/>, <see cref="Update"/> or
+    /// <see cref="Abort"/> call that settled the match. A settle outside those
+    /// calls takes the world's current tick.
+    /// </summary>
     public int FinishedAtTick { get; private set; } = -1;
 
     public ScenarioDefinition Scenario { get; }
@@ -70,17 +81,33 @@
     /// <summary>Begins the match: prep timer plus Start event wiring.</summary>
     public void Start(int tick)
     {
-        // Start runs at most once; any later call is ignored.
-        if (StartedAtTick >= 0)
+        // Start runs at most once; any later call is ignored. A match aborted before it started
+        // is over too: it gets no start tick and fires no Start triggers.
+        if (StartedAtTick >= 0 || IsFinished)
             return;
 
         StartedAtTick = tick;
-        // The budget refill and the authored Start triggers run while the phase is still
-        // Initializing. With zero waves, Phases.Start settles Victory right away, and OnFinished
-        // then clears traps and releases possession.
-        Triggers.RefillLiveBudget();
-        Triggers.FireAuthored(TriggerEventRef.Start, tick);
-        Phases.Start(tick);
+        var outerTick = _hostTick;
+        _hostTick = tick;
+        try
+        {
+            // The budget refill and the authored Start triggers run while the phase is still
+            // Initializing. With zero waves, Phases.Start settles Victory right away, and
+            // OnFinished then clears traps and releases possession.
+            Triggers.RefillLiveBudget();
+            Triggers.FireAuthored(TriggerEventRef.Start, tick);
+
+            // A listener may abort in response to a Start trigger. The phases must not be
+            // started on top of that.
+            if (IsFinished)
+                return;
+
+            Phases.Start(tick);
+        }
+        finally
+        {
+            _hostTick = outerTick;
+        }
     }
 
     /// <summary>Advances the match by one host tick.</summary>
@@ -90,9 +117,26 @@
         if (StartedAtTick < 0 || IsFinished)
             return;
 
-        Traps.Update(tick);
-        Phases.Update(tick);
-        Possession.Update(tick);
+        var outerTick = _hostTick;
+        _hostTick = tick;
+        try
+        {
+            // The match can settle partway through a tick. The remaining steps are then skipped,
+            // as they are on every later tick.
+            Traps.Update(tick);
+            if (IsFinished)
+                return;
+
+            Phases.Update(tick);
+            if (IsFinished)
+                return;
+
+            Possession.Update(tick);
+        }
+        finally
+        {
+            _hostTick = outerTick;
+        }
     }
 
     /// <summary>
@@ -154,10 +198,21 @@
         if (IsFinished)
             return;
 
-        // Phases.Abort raises Finished, and OnFinished then sets this again from the world's
-        // current tick.
-        FinishedAtTick = tick;
-        Phases.Abort(tick);
+        // An abort can arrive from a listener while Start or Update is still running, so the
+        // outer call's tick is put back afterwards.
+        var outerTick = _hostTick;
+        _hostTick = tick;
+        try
+        {
+            // Set before the phase changes, so that phase listeners already see it. Phases.Abort
+            // raises Finished, and OnFinished then stamps the same tick.
+            FinishedAtTick = tick;
+            Phases.Abort(tick);
+        }
+        finally
+        {
+            _hostTick = outerTick;
+        }
     }
 
     /// <summary>Settles the stake pot across the final roster.</summary>
@@ -169,12 +224,13 @@
 
     private void OnPhaseChanged(MatchPhase from, MatchPhase to)
     {
-        // This fires on any exit from Prep. That includes the jump straight to Result when the
-        // match is lost or aborted during Prep.
-        if (from == MatchPhase.Prep)
-            Triggers.FireAuthored(TriggerEventRef.PrepEnded, _world.CurrentTick);
-
-        if (to != MatchPhase.WaveIntro)
+        // PrepEnded means that prep gave way to play. A match lost or aborted during Prep jumps
+        // straight to Result, and its triggers must not act on a match that is already over.
+        if (from == MatchPhase.Prep && to != MatchPhase.Result)
+            Triggers.FireAuthored(TriggerEventRef.PrepEnded, EventTick);
+
+        // A listener may have aborted in response to a PrepEnded trigger. No wave is coming then.
+        if (to != MatchPhase.WaveIntro || IsFinished)
             return;
 
         // The live budget is refilled at each wave intro, not when the wave itself begins.
@@ -189,14 +245,22 @@
     {
         // Index 2 shows "Wave 3 cleared".
         RecordBanner($"Wave {waveIndex + 1} cleared");
-        Triggers.FireAuthored(TriggerEventRef.WaveCleared(waveIndex), _world.CurrentTick);
-    }
+        Triggers.FireAuthored(TriggerEventRef.WaveCleared(waveIndex), EventTick);
+    }
+
+    /// <summary>
+    /// Tick for work done in an event handler: that of the host call in progress,
+    /// so it shares a clock with <see cref="StartedAtTick"/>, or the world's
+    /// current tick when the event arrives outside such a call.
+    /// </summary>
+    private int EventTick => _hostTick ?? _world.CurrentTick;
 
     private void OnFinished(MatchOutcome outcome)
     {
         // This handler runs for every settle: victory, defeat, abort, and the zero-wave start.
-        FinishedAtTick = _world.CurrentTick;
-        Possession.Release(_world.CurrentTick);
+        var tick = EventTick;
+        FinishedAtTick = tick;
+        Possession.Release(tick);
         Traps.Clear();
 
         RecordBanner(outcome switch
